The cell spawner's per-frame sickness check costs far more than it should. Every frame it searches the whole scene for Cell-tagged objects, asks each one for its Animator, and looks up the sick flag by its string name. It also writes a running count to the console for every sick cell on every frame, which floods the log and slows the game once many cells are sick. The lose detection should give the same result at a fraction of the per-frame cost. The sick count should be logged only when it changes, not repeated every frame.

Update runs once per frame. It calls GameObject.FindGameObjectsWithTag("Cell"), which walks the scene and allocates a fresh array each time. It then loops over the first cellQuantity - 1 entries and calls GetComponent<Animator>() on each one, followed by GetBool("isSick"), which hashes the parameter name again on every call. The set of cells is fixed when Start runs SpawnCell, and each cell's Animator never changes. So nearly all of that work repeats the same lookups with the same answers, frame after frame, and the array allocation adds steady garbage-collector pressure.

The logging is the other steady cost. Inside the loop, every sick cell triggers Debug.Log(sickCheck), so the console receives 1, 2, 3 … up to the current leading sick count on every frame. Take a difficulty of 20, which spawns 19 cells. If the first three in array order are sick, the present code logs 1, 2 and 3 every frame, about 180 lines per second at 60 frames per second. Debug.Log is slow because it captures a stack trace, and this cost grows as the infection spreads.

My plan is to look up the tagged objects and their Animators once, right after SpawnCell in Start, and keep them in an Animator array next to the existing cells array. Update then reads the cached Animators directly. I will hash "isSick" once into a static readonly int with Animator.StringToHash and call GetBool with that id, the overload Animator provides for exactly this use. The counting logic stays as it is. sickCheck still counts sick cells in array order, stops and resets to 0 at the first healthy one, and triggers the lose text, the time-scale drop and the click-to-restart once it reaches cellQuantity - 1.

I considered caching only the objects that SpawnCell itself instantiates, since it already holds each new instance. I chose against it. The loop runs from q = 1, so it creates cellQuantity - 1 cells, and the scene probably contains other Cell-tagged objects that the current tag search also picks up. Caching the result of the same tag search keeps the set of indexed cells identical to what the check reads today. Objects created by Instantiate are active at once, so a search made right after SpawnCell in Start sees them.

Cells could be destroyed while the scene runs. Today the array would simply shrink. A cached reference to a destroyed Animator compares equal to null under Unity's overloaded equality, so when I meet a null entry I rebuild the cache and read that index again. This fallback costs nothing while the cells stay alive.

The error cases keep their current behaviour. If the rebuilt array is shorter than cellQuantity - 1, the index throws just as cells[i] does today. A cell with no Animator at all still ends in a NullReferenceException, as the present GetComponent<Animator>().GetBool chain does. Cells created after Start by some other script would not enter the cache. I believe nothing like that happens, but it still has to be checked. Even if it does, the check only ever reads the first cellQuantity - 1 entries, and the tag search does not promise an order for those.

For the logging, I keep a local value holding the leading sick count this frame, set each time sickCheck is incremented. After the loop I compare it with a field holding the last logged value and call Debug.Log only when it differs and is above zero. In the three-sick example, the console now gets a single 3 when the count first reaches three, and nothing more until it changes. A frame whose first cell is healthy logs nothing, as before. This is a visible change in console output, which is why the task names it. sickCheck itself stays public and behaves as it does now, ending each frame at 0 after a healthy cell or at cellQuantity - 1 when every indexed cell is sick.

The file's header comment says the script scans the Cell-tagged objects each frame. That will no longer be true, so I will reword it to say the lookup happens once after spawning and each frame reads the cached Animators. The loop comment says "the array needs at least that many entries", and it should now refer to the cached Animators. Restart needs no change. LoadScene builds a fresh scene, Start runs again on the new instance, and the cache is rebuilt there.

Checking edge cases: with difficulty 0 or 1, SpawnCell creates nothing and the loop bound cellQuantity - 1 is at most zero. The cache may be empty or hold only scene-placed cells, and Update never indexes it, as before. With difficulty 20 and every one of the first 19 cached cells sick, sickCheck reaches 19 on the last iteration. The lose text appears, timeScale becomes 0.2, and a left click restarts, exactly as now. The console then shows 19 once instead of the sequence 1 to 19 on every frame.

A test should pin down four things. Spawning N cells and marking all of them sick turns on loseText and sets Time.timeScale to 0.2. One healthy cell among the first cellQuantity - 1 leaves sickCheck at 0. Destroying a cached cell mid-game triggers a re-lookup rather than an exception, as long as enough tagged cells remain. Holding the sick state steady across several frames produces a single log line.

@@ -1,7 +1,8 @@
 /*
- * Spawns cells at random positions and rotations, using GUImenu.difficulty for the count. Each
- * frame it scans the Cell-tagged objects to detect when all of them are sick, then shows the lose
- * text, slows time and restarts the scene on a left click.
+ * Spawns cells at random positions and rotations, using GUImenu.difficulty for the count. After
+ * spawning it looks up the Cell-tagged objects and their Animators once; each frame it reads the
+ * cached Animators to detect when all of them are sick, then shows the lose text, slows time and
+ * restarts the scene on a left click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private float spawnX;
     private float spawnY;
     GameObject[] cells;
+    Animator[] cellAnimators;
+    int lastLoggedSick = -1;
+
+    static readonly int isSickHash = Animator.StringToHash("isSick");
 
     // Start is called before the first frame update
     void Start()
@@ -27,6 +32,7 @@
         Time.timeScale = 1;
         cellQuantity = GUImenu.difficulty;
         SpawnCell();
+        CacheCells();
         currentScene = SceneManager.GetActiveScene().buildIndex;
     }
 
@@ -44,21 +50,39 @@
         }
     }
 
+    // Looks up the Cell-tagged objects and their Animators once, so Update does not have to
+    // search the scene and query components every frame.
+    void CacheCells()
+    {
+        cells = GameObject.FindGameObjectsWithTag("Cell");
+        cellAnimators = new Animator[cells.Length];
+        for (int c = 0; c < cells.Length; c++)
+        {
+            cellAnimators[c] = cells[c].GetComponent<Animator>();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        cells = GameObject.FindGameObjectsWithTag("Cell");
-
         sickCheck = 0;
-        // Counts sick cells in array order and stops at the first healthy one, so sickCheck
-        // reaches cellQuantity - 1 only when every indexed cell is sick; the array needs at least
-        // that many entries.
+        int sickSeen = 0;
+        // Counts sick cells in cached order and stops at the first healthy one, so sickCheck
+        // reaches cellQuantity - 1 only when every indexed cell is sick; the cached Animators
+        // need at least that many entries.
         for (int i = 0; i < cellQuantity - 1; i++)
         { 
-                if (cells[i].GetComponent<Animator>().GetBool("isSick")) 
+                Animator cellAnimator = cellAnimators[i];
+                if (cellAnimator == null)
+                {
+                    // A cached cell was destroyed; look the cells up again.
+                    CacheCells();
+                    cellAnimator = cellAnimators[i];
+                }
+                if (cellAnimator.GetBool(isSickHash)) 
                 {
                     sickCheck++;
-                    Debug.Log(sickCheck);
+                    sickSeen = sickCheck;
                     if (sickCheck >= (cellQuantity - 1)) 
                     {
                         loseText.SetActive(true);
@@ -79,6 +103,16 @@
                     break;
                 }
         }
+
+        // Logs the leading sick count only when it changes instead of every frame.
+        if (sickSeen != lastLoggedSick)
+        {
+            lastLoggedSick = sickSeen;
+            if (sickSeen > 0)
+            {
+                Debug.Log(sickSeen);
+            }
+        }
     }
 
     public void Restart()
